Merging products into the catalogue rescans the whole product list for every incoming item, using an old anonymous-delegate search. With a large shop catalogue this does needless work and reads awkwardly. Lookup by Id should happen once, and merge results must stay exactly the same.

Merge copies the current products into a new list. For each incoming item with a non-empty Id, it calls list.FindIndex with an anonymous delegate comparing q.Id == p.Id, which scans front to back. A hit replaces the product in place, and a miss appends it. So each merged product costs a pass over the whole catalogue. The C# 2 delegate syntax and the "int at = -1 then test at >= 0" dance also hide the simple rule: replace by Id, otherwise append.

I want to build an Id-to-position map once and look items up in it. A lambda in place of the delegate would tidy the syntax but keep the repeated scan. The map has to reproduce FindIndex exactly. The first of several equal Ids wins, so the index skips an Id it already holds. Entries with a null or empty Id never matched before, because the incoming Id is non-empty, so they stay out of the map. Comparison stays ordinal through the default string comparer, matching ==.

One subtle case is an item appended during the same merge. FindIndex would find it on a later item with the same Id, because it searches the growing list. So when I append, I record the new position in the map. Items without an Id are still always appended and never indexed, as the existing comment says. Nothing changes for callers, and the lock, Save and the swap stay as they are.

Take products A (Id "1") and B (Id "2"), merged with X (Id "2"), Y (Id "3") and Z (Id "3"). Today X replaces B, Y is appended at position 2, and Z finds Y there and replaces it, giving A, X, Z. With the map, "2" points to 1, so X replaces B. "3" is missing, so Y is appended and "3" is mapped to 2, and Z replaces it, again giving A, X, Z. A test should cover this duplicate-in-batch case, items without an Id being appended each time, and two cached products with the same Id, where only the first is replaced.

@@ -187,19 +187,40 @@
             lock (saveLock)
             {
                 List<Product> list = new List<Product>(products);
+                Dictionary<string, int> index = IndexById(list);
                 foreach (Product p in items)
                 {
                     if (p == null) continue;
-                    int at = -1;
+                    int at;
                     // A product without an Id is always appended, never replaced.
-                    if (!string.IsNullOrEmpty(p.Id))
-                        at = list.FindIndex(delegate(Product q) { return q.Id == p.Id; });
-                    if (at >= 0) list[at] = p;
-                    else list.Add(p);
+                    if (string.IsNullOrEmpty(p.Id))
+                        list.Add(p);
+                    else if (index.TryGetValue(p.Id, out at))
+                        list[at] = p;
+                    else
+                    {
+                        // A later item with the same Id in this merge replaces this one.
+                        index[p.Id] = list.Count;
+                        list.Add(p);
+                    }
                 }
                 products = list;
                 Save();
             }
+        }
+
+        // Position of each Id in the list; of equal Ids the first wins, as a front-to-back search
+        // would find it. Products without an Id are left out.
+        private static Dictionary<string, int> IndexById(List<Product> list)
+        {
+            Dictionary<string, int> index = new Dictionary<string, int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                Product q = list[i];
+                if (q == null || string.IsNullOrEmpty(q.Id) || index.ContainsKey(q.Id)) continue;
+                index[q.Id] = i;
+            }
+            return index;
         }
 
         private static void Save()
